When drawing a territory cell's outline goes wrong, the failure is messy. Drawing a cell that was deserialized without Initialize, or that has no gang, ends in a bare NullReferenceException, and a missing gang also leaves orphaned blips behind. SetGang(null) wipes the owner and the influence levels before it fails. A null neighbor list or entry in SetBorderFlags fails without saying which entry was bad. If the game cannot create a blip, the half-made blip is kept silently. Every such failure should name its cause, fail before any state changes, and never leave a partial outline on the map.

This cell has three jobs. It tracks an owning gang and influence levels. It works out a set of border flags from its neighbors. It turns those flags into area blips on the map. Each of these paths can fail today in a way that hides the cause and leaves the cell half-changed. Because the cell's state ends up on the player's map, a half-changed state is visible and hard to recover from.

Take AddBorderBlips first. Its first statement calls blips.Any(), and blips is a non-serialized field. The file's own header says Initialize must run after deserialization before this method. If a caller forgets, the result is a NullReferenceException with no hint that Initialize was skipped. I want an InvalidOperationException that says exactly that, since the mistake is a missing call and not a bad argument.

The gang is the second problem in AddBorderBlips. The constructor accepts whatever gang it is given, and Cell's ConvertToTerritoryCell passes its argument straight through, so Gang can be null. Gang is only read in the final loop, as Gang.BlipColor. By then the old blips are already deleted and new ones already created. Take a cell of Width 100 with every flag set and Gang null. Today the old blips are deleted and one full-cell blip is created at the center, 100 by 100. The loop sets its rotation, display type and alpha, then throws on Gang.BlipColor. That blip stays in the cell's list with no color and is never added to Main.Blips. Under the new lines the method throws an InvalidOperationException naming the cell's center before the deletion line runs, so the old outline stays exactly as it was.

I also reject a Width that is not a positive finite number in the same early block. Every blip size here derives from Width: a quarter for the short length, three quarters for the long length, and one and a half quarters for the offsets. A zero, negative or NaN width makes every strip degenerate. Today that goes unnoticed. The check is written as !(Width > 0) || float.IsInfinity(Width) so that NaN is caught as well. All three checks sit before the old blips are deleted, and that order is the point: a failed call leaves the existing outline untouched.

The third problem is blip creation. Every strip and square comes from Function.Call<Blip> with ADD_BLIP_FOR_AREA, and the result goes straight into the list. The game can refuse to create a blip, most likely when its blip pool is full. Depending on the scripting library's version, the result is then probably either null or a Blip wrapping a handle that does not exist. Either way it goes into the list, gets its properties set on nothing, and goes into Main.Blips. A null result throws later in the property loop, after the other pieces are already made.

I want one place that creates an area blip for a named piece of the outline and checks it with blip == null || !blip.Exists(). On failure it deletes every blip made so far in this pass, clears the list and throws an InvalidOperationException. The message names the piece, for example "top-left corner" or "left strip beside the bottom strip", along with the cell's center. Cleaning up before throwing matters. Those blips have not reached Main.Blips yet, because that happens only in the final loop. If they were left behind they would be stranded on the map with nothing tracking them.

I considered skipping a failed piece and carrying on instead of throwing. That would draw an outline with a gap and no sign of why, which is the same silent behavior I am trying to remove. A caller that redraws many cells can catch the exception and stop. A gap it never hears about is worse.

Routing every ADD_BLIP_FOR_AREA call through this one creation method means each of the thirteen call sites changes. The full-cell blip, the top and bottom strips, the four side strips drawn beside them, the two lone side strips and the four corner squares each get a part name. The positions and sizes passed in stay exactly as they are, including expressions like Center.Y - blipShortLen / 2. So the drawn geometry is unchanged whenever creation succeeds. The order of creation is also unchanged, and that order decides which pieces exist when a later one fails.

SetGang has the clearest partial-mutation bug. It assigns Gang, clears InfluenceLevels, and only then calls Add(gang, 1), which throws ArgumentNullException for a null key. Take a cell owned by gang A with levels {A: 0.7, B: 0.3}. SetGang(null) today leaves Gang null and the dictionary empty, and the exception names the parameter "key", which means nothing to the caller. Under the new lines the null check comes first and throws ArgumentNullException for "gang" with a message. The cell keeps gang A and both levels. The exception type stays the same, so any caller already catching ArgumentNullException still does.

SetBorderFlags resets borders to All and then dereferences each neighbor's Gang. A null list throws a NullReferenceException from the foreach. A null entry throws partway through, after earlier neighbors may already have cleared flags. The borders value is then a mix of the reset and a few clears, and AddBorderBlips would happily draw it. I validate the list and every entry before the reset. A null list gets an ArgumentNullException, and a null entry gets an ArgumentException naming its index, so the flags stay whatever they were before the call. I use a for loop over the indices only for that check, so the classification loop and its exact-zero side test stay untouched.

Some comments become false with these changes and need mending. The header now says AddBorderBlips refuses to run without the blip list and checks the gang and width before touching the old blips. The blips field comment says each call deletes and replaces them, which is no longer true of a call that fails its checks, or of one that fails mid-creation and leaves the list empty. The SetGang and SetBorderFlags summaries gain a sentence saying bad input is rejected before anything changes.

A few cases stay as they are on purpose. A neighbor at the same center still clears nothing. A cell whose borders are all cleared still lands in the else branch and draws nothing. The deletion of old blips does not remove them from Main.Blips, and that is outside this change. IsBordered and GetBorderFlag after a skipped Initialize only read an enum that defaults to zero, so they do not throw and need no check.

Tests should pin the following down. AddBorderBlips before Initialize throws InvalidOperationException. With a null gang or a width of 0, it throws and leaves the previous blip list intact. SetGang(null) throws ArgumentNullException with ParamName "gang" and keeps the old owner and levels. SetBorderFlags(null) and a list holding a null at index 2 both throw, and a flag cleared before the call is still cleared afterwards. Blip-pool exhaustion is hard to trigger in a unit test. In-game, it should leave the cell's list empty and name the failing part.

@@ -3,7 +3,9 @@
  * neighbor, and draws map blips along those edges. SetBorderFlags first sets every flag, then
  * clears each one that has a same-gang neighbor. AddBorderBlips then replaces the current blips
  * with strips and squares in the gang's color. Blips and flags are not serialized, so after
- * deserialization Initialize must run before AddBorderBlips, which reads the blip list. SetGang
+ * deserialization Initialize must run before AddBorderBlips, which reads the blip list and
+ * refuses to run without it. AddBorderBlips checks the gang and width before touching the old
+ * blips, and if the game cannot create a blip it deletes the partial outline and throws. SetGang
  * resets InfluenceLevels to the new owner alone.
  */
 using System;
@@ -20,8 +22,8 @@
     public class TerritoryCell : Cell
     {
         /// <summary>
-        /// Blips currently drawn for this cell. Each call to AddBorderBlips deletes and replaces
-        /// them.
+        /// Blips currently drawn for this cell. Each call to AddBorderBlips that passes its checks
+        /// deletes and replaces them; a call that fails while creating blips leaves the list empty.
         /// </summary>
         [NonSerialized]
         private List<Blip> blips;
@@ -51,9 +53,15 @@
         }
         /// <summary>
         /// Changing owner discards every gang's influence and gives the new gang a level of 1.
+        /// A null gang is rejected before the owner or the influence levels change.
         /// </summary>
         public void SetGang(Gang gang)
         {
+            if (gang == null)
+            {
+                throw new ArgumentNullException(nameof(gang),
+                    "A territory cell cannot be handed to a null gang; its owner and influence levels are left unchanged.");
+            }
             Gang = gang;
             InfluenceLevels.Clear();
             InfluenceLevels.Add(gang, 1);
@@ -80,10 +88,25 @@
         /// <summary>
         /// Neighbors are classified by the sign of the center offset, with +Y as Top. A side counts
         /// only when one component is exactly 0, so a neighbor off by any fraction is taken as a
-        /// corner. Rotation is ignored, and a neighbor at the same center clears nothing.
+        /// corner. Rotation is ignored, and a neighbor at the same center clears nothing. A null
+        /// list or a null entry is rejected before any flag changes.
         /// </summary>
         public void SetBorderFlags(List<TerritoryCell> neighbors)
         {
+            if (neighbors == null)
+            {
+                throw new ArgumentNullException(nameof(neighbors),
+                    "SetBorderFlags needs a list of neighboring cells; pass an empty list when the cell has none.");
+            }
+            for (int i = 0; i < neighbors.Count; i++)
+            {
+                if (neighbors[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Neighbor at index {i} is null; every entry must be a territory cell.", nameof(neighbors));
+                }
+            }
+
             borders = BorderFlags.All;
 
             foreach (var neighbor in neighbors)
@@ -103,8 +126,45 @@
                 }
             }
         }
+        /// <summary>
+        /// Creates one area blip for the named part of the outline. If the game returns no usable
+        /// blip, every blip made so far in this pass is deleted and the exception names the part
+        /// that failed, so the cell is never left with half an outline.
+        /// </summary>
+        private void AddAreaBlip(string part, float x, float y, float width, float height)
+        {
+            Blip blip = Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, x, y, 0f, width, height);
+            if (blip == null || !blip.Exists())
+            {
+                foreach (Blip b in blips) b.Delete();
+                blips.Clear();
+                throw new InvalidOperationException(
+                    $"Could not create the {part} border blip for the territory cell at ({Center.X}, {Center.Y}); " +
+                    "the game returned no blip, probably because its blip pool is full.");
+            }
+            blips.Add(blip);
+        }
         public void AddBorderBlips()
         {
+            // Check everything the outline depends on before the old blips are deleted, so a
+            // failed call leaves the cell's current blips in place.
+            if (blips == null)
+            {
+                throw new InvalidOperationException(
+                    "AddBorderBlips was called before Initialize. The blip list is not serialized, " +
+                    "so Initialize must run on a deserialized TerritoryCell before its blips are drawn.");
+            }
+            if (Gang == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw border blips for the territory cell at ({Center.X}, {Center.Y}) because it has no gang to take the blip color from.");
+            }
+            if (!(Width > 0) || float.IsInfinity(Width))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot draw border blips for the territory cell at ({Center.X}, {Center.Y}) because its width {Width} is not a positive finite number.");
+            }
+
             if (blips.Any()) foreach (Blip b in blips) b.Delete();
             blips.Clear();
 
@@ -124,7 +184,7 @@
                 (borders & (BorderFlags.Left | BorderFlags.Right)) == (BorderFlags.Left | BorderFlags.Right))
             {
                 // Create a full-cell blip
-                blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X, Center.Y, 0f, Width, Width));
+                AddAreaBlip("full-cell", Center.X, Center.Y, Width, Width);
             }
             else
             {
@@ -140,18 +200,18 @@
                 if (GetBorderFlag(BorderFlags.Top))
                 {
                     // Full-width strip along the top edge, a quarter of Width thick.
-                    blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X, Center.Y + blipShortFarOffset, 0f, Width, blipShortLen));
+                    AddAreaBlip("top strip", Center.X, Center.Y + blipShortFarOffset, Width, blipShortLen);
                     bordersTop = true;
                     if (GetBorderFlag(BorderFlags.Left))
                     {
                         // Side strip beside the top strip, three quarters of Width long and
                         // shifted down so the two meet without overlapping.
-                        blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X - blipLongCloseOffset, Center.Y - blipShortLen / 2, 0f, blipShortLen, blipLongLen));
+                        AddAreaBlip("left strip beside the top strip", Center.X - blipLongCloseOffset, Center.Y - blipShortLen / 2, blipShortLen, blipLongLen);
                         bordersLeft = true;
                     }
                     else if (GetBorderFlag(BorderFlags.Right))
                     {
-                        blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X + blipLongCloseOffset, Center.Y - blipShortLen / 2, 0f, blipShortLen, blipLongLen));
+                        AddAreaBlip("right strip beside the top strip", Center.X + blipLongCloseOffset, Center.Y - blipShortLen / 2, blipShortLen, blipLongLen);
                         bordersRight = true;
                     }
                 }
@@ -159,16 +219,16 @@
                 {
                     // Mirror of the top case: the strip sits below the center, and any side strip
                     // shifts up.
-                    blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X, Center.Y - blipShortFarOffset, 0f, Width, blipShortLen));
+                    AddAreaBlip("bottom strip", Center.X, Center.Y - blipShortFarOffset, Width, blipShortLen);
                     bordersBottom = true;
                     if (GetBorderFlag(BorderFlags.Left))
                     {
-                        blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X - blipLongCloseOffset, Center.Y + blipShortLen / 2, 0f, blipShortLen, blipLongLen));
+                        AddAreaBlip("left strip beside the bottom strip", Center.X - blipLongCloseOffset, Center.Y + blipShortLen / 2, blipShortLen, blipLongLen);
                         bordersLeft = true;
                     }
                     else if (GetBorderFlag(BorderFlags.Right))
                     {
-                        blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X + blipLongCloseOffset, Center.Y + blipShortLen / 2, 0f, blipShortLen, blipLongLen));
+                        AddAreaBlip("right strip beside the bottom strip", Center.X + blipLongCloseOffset, Center.Y + blipShortLen / 2, blipShortLen, blipLongLen);
                         bordersRight = true;
                     }
                 }
@@ -176,12 +236,12 @@
                 {
                     // With no top or bottom strip, a left or right strip runs the full Width on
                     // its own.
-                    blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X - blipShortFarOffset, Center.Y, 0f, blipShortLen, Width));
+                    AddAreaBlip("left strip", Center.X - blipShortFarOffset, Center.Y, blipShortLen, Width);
                     bordersLeft = true;
                 }
                 else if (GetBorderFlag(BorderFlags.Right))
                 {
-                    blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X + blipShortFarOffset, Center.Y, 0f, blipShortLen, Width));
+                    AddAreaBlip("right strip", Center.X + blipShortFarOffset, Center.Y, blipShortLen, Width);
                     bordersRight = true;
                 }
 
@@ -190,22 +250,22 @@
                 {
                     // Corner squares, a quarter of Width on each side, are drawn only where
                     // neither adjacent strip was drawn.
-                    blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X - blipLongCloseOffset, Center.Y + blipLongCloseOffset, 0f, blipShortLen, blipShortLen));
+                    AddAreaBlip("top-left corner", Center.X - blipLongCloseOffset, Center.Y + blipLongCloseOffset, blipShortLen, blipShortLen);
                 }
 
                 if (!bordersTop && GetBorderFlag(BorderFlags.TopRight) && !bordersRight)
                 {
-                    blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X + blipLongCloseOffset, Center.Y + blipLongCloseOffset, 0f, blipShortLen, blipShortLen));
+                    AddAreaBlip("top-right corner", Center.X + blipLongCloseOffset, Center.Y + blipLongCloseOffset, blipShortLen, blipShortLen);
                 }
 
                 if (!bordersBottom && GetBorderFlag(BorderFlags.BottomLeft) && !bordersLeft)
                 {
-                    blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X - blipLongCloseOffset, Center.Y - blipLongCloseOffset, 0f, blipShortLen, blipShortLen));
+                    AddAreaBlip("bottom-left corner", Center.X - blipLongCloseOffset, Center.Y - blipLongCloseOffset, blipShortLen, blipShortLen);
                 }
 
                 if (!bordersBottom && GetBorderFlag(BorderFlags.BottomRight) && !bordersRight)
                 {
-                    blips.Add(Function.Call<Blip>(Hash.ADD_BLIP_FOR_AREA, Center.X + blipLongCloseOffset, Center.Y - blipLongCloseOffset, 0f, blipShortLen, blipShortLen));
+                    AddAreaBlip("bottom-right corner", Center.X + blipLongCloseOffset, Center.Y - blipLongCloseOffset, blipShortLen, blipShortLen);
                 }
             }
 
